The per-employee expiry detail is easy to misread when its data is incomplete. A line may have no expiry date, yet it still carries a plain day count, so an undated lot can pass for one about to expire. Nothing says when a lot counts as already expired, and the whole detail may be absent. Consumers should be able to get an employee's lines safely, get the days left on a chosen date with "unknown" kept distinct, and tell expired and undated lots apart, both per line and as counts per employee. Existing fields, construction and the serialized payload must stay as they are.

The weak spot is in the shape of the expiry line. Expiration is a nullable DateOnly, so a lot without a date is a legitimate case, but JoursAvantPeremption is a plain int and has no way to say "unknown". Whoever builds such a line has to put some number there. Depending on that number, a screen that trusts the field shows an undated lot as expiring today, or as perfectly safe, and neither is known.

Two neighbouring gaps have the same effect. ProchePeremptionDetail is nullable and defaults to null, so each consumer has to guard against a missing list and then against an employee who is not in it. And nothing in the contract states where "near expiry" ends and "expired" begins. A consumer has to choose between treating zero days as expired or not, and two screens can easily disagree on a lot that expires on the day itself.

The obvious fix would be to turn JoursAvantPeremption into a nullable int. I reject it because the agent's stats handler builds these lines, and consumers read the field as an int; a nullable type would alter the payload and could break clients that expect a number. Throwing on an undated line is no better, since one incomplete lot would then sink the whole response. So the positional fields stay exactly as they are, and the records gain a safe way to read them. I document on Expiration that the day count means nothing when the date is null.

I make these readings methods rather than properties on purpose. A public computed property on a record would be picked up by the JSON serializer and would also appear in the record's printed form, so it would need attributes to stay out of the payload. A method is ignored in both places and takes a reference date naturally. Passing that date in, instead of reading the clock inside the contract, lets the consumer choose between today and the sale date, and it makes the result repeatable in a test.

On the line, JoursRestants subtracts day numbers and returns null when there is no date, and EstPerime is true only for a strictly negative result. Take a line with a null Expiration and a JoursAvantPeremption of 0. Today the only number available is 0, which reads as "expires today"; with the change JoursRestants gives null and EstPerime gives false. Take a lot expiring on 10 March 2025. With 15 March as reference the result is -5 and the lot is expired; with 10 March it is 0 and the lot is not expired, because I treat the printed date as the last valid day.

On the employee record, the two counts run over Lignes and not over NbLignes. The handler passes at most 60 lines per employee, while NbLignes probably covers all of them, so the comments say that the counts concern the transmitted lines. Undated lines get their own count because they are never counted as expired, and silently dropping them would hide lots that somebody should check. On the top record, LignesPeremption returns an empty list both when the detail is null and when the name is not found. It compares names exactly, which should suit names coming from the same response. A consumer that needs to distinguish "not supplied" from "nothing at risk" can still test ProchePeremptionDetail itself.

Tests should pin the null date, the day before, the day of and the day after expiry, and an employee holding one expired, one undated and one valid line, which must give one and one. They should also cover LignesPeremption with a null detail, an unknown name and a known one. A last test should serialize a line and check that no extra field appears, since that is what keeps existing clients safe.

@@ -24,24 +24,58 @@
     /// Détail des lignes à risque péremption par employé — utilisé par le drill-down
     /// 'Péremption' sur la carte vendeur (lots sensibles à placer en comptoir).
     /// </summary>
-    IReadOnlyList<ProchePeremptionEmployeDto>? ProchePeremptionDetail = null);
+    IReadOnlyList<ProchePeremptionEmployeDto>? ProchePeremptionDetail = null)
+{
+    /// <summary>
+    /// Lignes à risque péremption d'un employé. Liste vide si le détail n'est pas
+    /// fourni ou si l'employé n'y figure pas.
+    /// </summary>
+    public IReadOnlyList<ProchePeremptionLigneDto> LignesPeremption(string employe) =>
+        ProchePeremptionDetail?.FirstOrDefault(e => e.Employe == employe)?.Lignes
+        ?? Array.Empty<ProchePeremptionLigneDto>();
+}
 
 /// <summary>Détail péremption pour un employé : ses lots près d'expirer.</summary>
 public record ProchePeremptionEmployeDto(
     string Employe,
     decimal CaTotal,
     int NbLignes,
-    IReadOnlyList<ProchePeremptionLigneDto> Lignes);
+    IReadOnlyList<ProchePeremptionLigneDto> Lignes)
+{
+    /// <summary>Nombre de lignes transmises dont le lot est périmé à la date de référence.</summary>
+    public int NbLignesPerimees(DateOnly reference) => Lignes.Count(l => l.EstPerime(reference));
+
+    /// <summary>Nombre de lignes transmises sans date d'expiration (lots à vérifier).</summary>
+    public int NbLignesSansExpiration() => Lignes.Count(l => l.Expiration is null);
+}
 
 /// <summary>Une ligne péremption : produit + lot + date expiration + jours restants.</summary>
 public record ProchePeremptionLigneDto(
     string Produit,
     string? Lot,
+    /// <summary>
+    /// Date d'expiration du lot, null si inconnue : JoursAvantPeremption n'est alors
+    /// pas significatif.
+    /// </summary>
     DateOnly? Expiration,
     DateOnly DateVente,
     int JoursAvantPeremption,
     decimal Quantite,
-    decimal CA);
+    decimal CA)
+{
+    /// <summary>
+    /// Jours restants avant expiration à la date de référence. Négatif si le lot est
+    /// périmé, null si la date d'expiration est inconnue.
+    /// </summary>
+    public int? JoursRestants(DateOnly reference) =>
+        Expiration is { } expiration ? expiration.DayNumber - reference.DayNumber : null;
+
+    /// <summary>
+    /// Vrai si le lot est périmé à la date de référence. Le jour d'expiration est encore
+    /// valide ; un lot sans date n'est jamais considéré comme périmé.
+    /// </summary>
+    public bool EstPerime(DateOnly reference) => JoursRestants(reference) is < 0;
+}
 
 /// <summary>Écart de fermeture de caisse (Z) — historique par session.</summary>
 public record EcartSessionDto(
